The test host's helpers accept calls that can only be mistakes and then fail far from the cause, or not at all. A tap on something that isn't in the scene dies with a bare null reference. A frame with a negative or non-finite length moves the clock in ways no engine would. Building a level's UI or a stage on top of one that was never cleared leaves two objects under each name the scripts look up. A misspelt goal class or a negative starting count gives a stage that quietly does nothing. Each of these should stop the test at once with a message saying what went wrong.

The host stands in for the engine. Every test goes through Make, Frame, Tap, BuildLevelUI and BuildStage, and the scripts under test find their objects by name. When a helper gets a call that no engine could produce, the test should fail at that call and say why. At present the helpers pass such input straight through.

Tap does GameObject.Find(name).SendMessage("OnClick"). If no object has that name, Find returns null and the test fails with a NullReferenceException inside Tap. That message names neither the button nor the cause. Tap("BagSlot") after the bag slot was never built, or after something destroyed it, looks the same as a crash in the script under test. I want Tap to look the object up, and when nothing is there, throw an InvalidOperationException that names the object. This matches what Shown already reports for the same lookup.

Frame calls Time.Advance(seconds) with whatever it is given. Its comment calls it one frame of that many seconds. A frame of -0.1 seconds runs the clock backwards, and NaN or infinity spreads into every timer the scripts keep. No real frame looks like that, so a test using those values tests nothing. Zero stays allowed, since Clear itself advances by 0f. Frame should throw ArgumentOutOfRangeException for negative, NaN or infinite seconds, naming the parameter and its value. Frame(0.1f, ui) behaves exactly as it does now. Frame(-0.1f, ui) now throws before the clock moves or any Update runs.

BuildLevelUI makes the whole set of names in levelUINames, plus PadP, PadR and UIManager, without looking at what is already in the scene. Tests are expected to Clear in between, and the level tests do call Clear() between BuildLevelUI(false) and BuildStage. But nothing enforces it. If a test builds the UI and then calls BuildStage, which builds it again, every name exists twice. After that, which object GameObject.Find hands to LevelUIManager or to Shown is down to chance. I'll add a small helper next to Shown that throws if a name is already present. BuildLevelUI runs it over every name it is about to make before it makes any of them, so a refusal leaves the scene untouched. A guard inside Make itself would be wrong. Tests may reasonably create two bodies named "Player" on purpose, since Body calls Make, and only the built sets have to be unique.

BuildStage has three more gaps. It also makes TrophyCount, GemCount and Goal, so it should check those names before building anything. It stores trophies and gems as given, and a stage cannot start with a negative number of either taken. Most quietly, goal.AddComponent(goalClass) with a misspelt class probably just logs an error and returns null, as the engine does. SendMessage("Start") then reaches nothing, and the test goes on with an inert goal. Its later assertions then fail about whatever the goal should have done, not about the name. The return of AddComponent is a Component, so checking it against null and throwing an ArgumentException for goalClass catches this where it happens.

Take BuildStage("Goal2a", 0, 0) on a cleared scene. It builds exactly what it builds now and returns the goal, because every check passes. BuildStage("Goal2x", 0, 0) today returns a goal with only an AudioSource. With the checks it throws and names "Goal2x". BuildStage("Goal2a", -1, 0) throws for trophies before anything is made.

I use ArgumentOutOfRangeException and ArgumentException for bad arguments, and InvalidOperationException for a scene in the wrong state. This follows the usual split and needs only System, which is already imported. The order is deliberate: every check but the one on the goal's script runs before the first Make, so only a misspelt goal class leaves half a level behind for Clear to find.

Every existing use still gets what it gets today. The tests tap objects they built, advance by positive times, clear before rebuilding and pass real goal classes with counts of zero or more. Tests worth adding would pin each refusal: Tap on a missing name, Frame with a negative time, BuildLevelUI twice without Clear, and BuildStage with an unknown class. Each but the unknown-class test should also check that the scene holds nothing new afterwards.

@@ -52,9 +52,14 @@
 		return go.AddComponent<CapsuleCollider>();
 	}
 
-	/// <summary>One frame of that many seconds: the clock moves, then each object gets Update.</summary>
+	/// <summary>
+	/// One frame of that many seconds: the clock moves, then each object gets Update. A frame takes a
+	/// finite time that is not negative.
+	/// </summary>
 	protected static void Frame(float seconds, params GameObject[] objects)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A frame lasts a finite time that is not negative.");
 		Time.Advance(seconds);
 		foreach (GameObject go in objects)
 			go.SendMessage("Update");
@@ -62,12 +67,22 @@
 
 	protected static void Tap(string name)
 	{
-		GameObject.Find(name).SendMessage("OnClick");
+		GameObject button = GameObject.Find(name);
+		if (button == null)
+			throw new InvalidOperationException("Nothing named " + name + " is in the scene to tap.");
+		button.SendMessage("OnClick");
 	}
 
 	protected static bool Shown(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>Refuses to build a second object under a name the scripts look up.</summary>
+	static void RequireNew(string name)
+	{
+		if (Shown(name))
+			throw new InvalidOperationException(name + " is already in the scene; Clear it before building it again.");
 	}
 
 	/// <summary>What the engine logged while the action ran.</summary>
@@ -102,6 +117,11 @@
 	protected static LevelUIManager BuildLevelUI(bool start = true)
 	{
 		foreach (string name in levelUINames)
+			RequireNew(name);
+		RequireNew("PadP");
+		RequireNew("PadR");
+		RequireNew("UIManager");
+		foreach (string name in levelUINames)
 			Make(name);
 		Make("PadP").AddComponent<VCButtonBase>().buttonName = "P";
 		Make("PadR").AddComponent<VCButtonBase>().buttonName = "R";
@@ -118,12 +138,21 @@
 	/// <summary>A stage with its HUD, the trophy and gem counts taken so far and its goal.</summary>
 	protected static GameObject BuildStage(string goalClass, int trophies, int gems)
 	{
+		if (trophies < 0)
+			throw new ArgumentOutOfRangeException("trophies", trophies, "A stage cannot start with fewer than no trophies taken.");
+		if (gems < 0)
+			throw new ArgumentOutOfRangeException("gems", gems, "A stage cannot start with fewer than no gems taken.");
+		RequireNew("TrophyCount");
+		RequireNew("GemCount");
+		RequireNew("Goal");
 		BuildLevelUI();
 		Make("TrophyCount").AddComponent<TrophyDisplay>().trophiesCollected = trophies;
 		Make("GemCount").AddComponent<GemDisplay>().coinsCollected = gems;
 		GameObject goal = Make("Goal");
 		goal.AddComponent<AudioSource>();
-		goal.AddComponent(goalClass);
+		Component script = goal.AddComponent(goalClass);
+		if (script == null)
+			throw new ArgumentException("There is no script named " + goalClass + " to make the goal.", "goalClass");
 		goal.SendMessage("Start");
 		return goal;
 	}
